Expanding several nodes in the hierarchy or properties dialog starts several background loads, but the first one to finish restores the cursor and clears the dialog's IsLoading while the others are still working. The dialog then looks idle, and a selection change can start a reload on top of them. Expanding a node again before its children arrive also repeats the same service call. The wait cursor should stay until no load is left, IsLoading until that dialog has none left, and a node already loading should not be requested twice. Faults must still be reported and must not block a retry.

There are two background loads here, the reload after a selection change and the lazy load of a node's children. Each one sets the wait cursor, sets IsLoading on a dialog model, starts a worker task, and in a continuation reports faults, calls ResetOverrideCursor and sets IsLoading to false. Each copy is written as if it were the only load in progress.

That assumption holds for the selection path, because it returns early when IsLoading is set. It does not hold for LoadChildren, whose guard looks only at a null context, at AreLazyChildrenLoaded and at whether the node is a property node. Nothing there asks whether something is already running, so two quick expansions give two overlapping tasks.

Take one hierarchy dialog and two unloaded nodes, A and B, expanded one after the other. Today both calls override the cursor and set IsLoading to true. If A finishes first, its continuation resets the cursor and sets IsLoading to false while B's operation is still in the worker. The dialog reports that it is idle when it is not.

This is more than cosmetic, because the selection path trusts the same flag. In the gap between A's end and B's end, a selection change that replaces an earlier selection finds IsLoading false and starts another QueryRelationsAndProperties against the dialog that B's call also carries. The check is meant to prevent a load on top of a load, and the early reset defeats it.

The second gap concerns a single node. AreLazyChildrenLoaded presumably turns true only once the operation has delivered, so expanding, collapsing and expanding A again during the call passes the guard twice and sends the same request twice. The expand handler also leaves its event unhandled, so if the attached property sits on every tree item, one expansion probably reaches the handler once per ancestor with the same original source. How the views attach it still has to be checked, but the repeat should be harmless either way.

The cause is that the code records only on or off, while the truth is a set of loads. I want to keep that set: one entry per load, holding its target and the dialog that shows IsLoading. From it I can answer three questions: is any load running, is any load running for this dialog, and is this target already loading.

A plain counter would settle the cursor but not the rest, since IsLoading belongs to a dialog and there are two dialog types. A dictionary of counts per dialog would need a second structure for the nodes, and would depend on how view models define equality. A short list compared by reference answers all three questions, and it never holds more than the loads in flight.

I also consider making LoadChildren return while the dialog's IsLoading is set, which is the rule the selection path uses. I reject it because expanding B during A's load would then do nothing, leaving an expanded node without children until the user collapses and expands it again. Overlapping expansions work today and should keep working; only their bookkeeping is wrong.

Since both paths need identical bookkeeping, I put the lifecycle into one RunLoad method and let each caller pass only its operation. BeginLoad enters the load, overrides the cursor if it is the first one and sets IsLoading. EndLoad takes it out, resets the cursor if the list is empty, and clears IsLoading if no entry for the same dialog remains. One override is then paired with one reset, which is right whether or not the cursor service counts nested overrides.

With A and B again, the list goes from two entries to one when A ends. The cursor stays, IsLoading stays true, and a selection change in that window is turned away. When B ends the list is empty, the cursor is reset and IsLoading becomes false. If B belongs to a different dialog, A's dialog is released as soon as A ends, while the cursor waits for B. Expanding A twice during its load gives one entry and one service call.

Faults need care, because a forgotten entry would now do more harm than a forgotten reset: the node could never be loaded again and the cursor would never return. I keep the order in which errors are reported before the reset, but place the reporting in a try block with EndLoad in the finally. A failed load therefore always leaves the list, and expanding the node once more tries again as long as its children are still not marked as loaded. For the same reason I fetch the UI scheduler before entering the load, so that a missing synchronization context throws with nothing left behind.

A node with no dialog above it still loads. Its entry carries a null dialog, SetIsLoading finds neither dialog type and does nothing, and only the cursor reflects the load. In LoadChildren the cursor is now set after the dialog lookup instead of before it, which should make no visible difference because both happen in the same handler call. The hierarchy dialog still wins when both kinds are found.

The list has no lock. It is changed when a handler starts a load and when a continuation ends one, and both run on the UI thread; the worker only executes the operation. The selection reload keeps its capture and restore of IsDirty inside the operation exactly as it is, and the arguments to ExecuteOperation do not change. The comments that describe when the cursor and IsLoading are released need to follow the new rule.

Tests should hold two child loads open under one dialog, finish the first, and check that IsLoading is still true and the cursor is not reset, then finish the second and check both. Others should cover two dialogs released independently, a node expanded twice during its load giving one operation call, and a faulting load that reports its error, clears the state and can be started again. A selection change between the two completions should start no reload.

@@ -4,10 +4,12 @@
  * model run the QueryRelationsAndProperties operation in a worker task. Expanding a node lazily
  * loads its children through the same operation. Clicks from a checkbox or tree item toggle the
  * selection of the entity or property view model under them. Background loads set a wait cursor
- * and the dialog's IsLoading first. A continuation on the UI context then reports faults and
- * resets both.
+ * and the dialog's IsLoading first. A continuation on the UI context then reports faults. Loads
+ * can overlap, so the wait cursor goes with the last load of all, and IsLoading with the last
+ * load of its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,38 @@
 		private const string MODEL_SERVICE = "Ixtevo.Objectif.Components.QueryComponent.QueryServices.HierarchicalQueryService";
 		private const string OPERATION = "QueryRelationsAndProperties";
 
+		/// <summary>
+		/// Every load that was started and has not ended yet. Loads are entered from event handlers
+		/// and taken out in continuations, both on the UI thread, so there is no lock.
+		/// </summary>
+		private static readonly List<RunningLoad> _runningLoads = new List<RunningLoad>();
+
+		/// <summary>
+		/// One background load. Target is the view model being loaded. DialogModel is the dialog
+		/// that shows IsLoading for it, or null when there is none above the target.
+		/// </summary>
+		private sealed class RunningLoad
+		{
+			private readonly ViewModel _target;
+			private readonly ViewModel _dialogModel;
+
+			public RunningLoad(ViewModel target, ViewModel dialogModel)
+			{
+				_target = target;
+				_dialogModel = dialogModel;
+			}
+
+			public ViewModel Target
+			{
+				get { return _target; }
+			}
+
+			public ViewModel DialogModel
+			{
+				get { return _dialogModel; }
+			}
+		}
+
 		public static readonly DependencyProperty LoadChildrenProperty = DependencyProperty.RegisterAttached(
 			"LoadChildren",
 			typeof (RoutedEvent),
@@ -167,7 +201,8 @@
 		/// <summary>
 		/// Two sources are accepted. An Infragistics RecordExpanding event supplies the node as the
 		/// record's DataItem. Any other event supplies it as the DataContext of its original
-		/// source. The event is left unhandled.
+		/// source. The event is left unhandled, so it may arrive here again for the same node from
+		/// further up the route. LoadChildren ignores the repeat while the node is loading.
 		/// </summary>
 		private static void LoadChildrenEventHandler(object sender, RoutedEventArgs e)
 		{
@@ -191,77 +226,21 @@
 		}
 
 		/// <summary>
-		/// Only acts for the two dialog model types, and only while they are neither loading nor
-		/// refreshing and have an entity type name. Everything else returns silently.
-		/// </summary>
-		private static void LoadContextEntity(FrameworkElement element, SelectionChangedEventArgs selectionChangedEventArgs)
-		{
-			if (element == null)
-			{
-				return;
-			}
-
-			var dialogModel = element.DataContext as ViewModel;
-
-			if (dialogModel == null)
-			{
-				return;
-			}
-
-			var selectHierarchyDialog = dialogModel as SelectQueryHierarchyDialogModel;
-			var selectPropertiesDialog = dialogModel as SelectQueryHierarchyPropertiesDialogModel;
-
-			if (selectHierarchyDialog != null)
-			{
-				// The IsLoading check keeps a second selection change from starting another load
-				// while one is still running.
-				if (selectHierarchyDialog.IsLoading || selectHierarchyDialog.IsRefreshing || 
-					string.IsNullOrWhiteSpace(selectHierarchyDialog.EntityOrWrapperTypeFullName))
-				{
-					return;
-				}
-			}
-			else if (selectPropertiesDialog != null)
-			{
-				if (selectPropertiesDialog.IsLoading || selectPropertiesDialog.IsRefreshing ||
-					string.IsNullOrWhiteSpace(selectPropertiesDialog.EntityOrWrapperTypeFullName))
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
-			}
-
-			// Loads only when a previous selection was replaced. A first selection from nothing
-			// has zero RemovedItems and triggers no load.
-			if (selectionChangedEventArgs.RemovedItems.Count > 0)
-			{
-				// The override is tied to this type and is released in the continuation whether
-				// the task faulted or not.
-				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
-																					typeof(HierarchicalQueryContextEntityTreeLoader));
-				if (selectHierarchyDialog != null)
-				{
-					selectHierarchyDialog.IsLoading = true;
-				}
-				else if (selectPropertiesDialog != null)
-				{
-					selectPropertiesDialog.IsLoading = true;
-				}
-				Task.Factory.StartNew(() =>
-				{
-					// IsDirty is captured and restored around the operation, so reloading the
-					// dialog's relations does not mark it as edited.
-					bool isDirty = dialogModel.IsDirty;
-					ViewModelService.ExecuteOperation(MODEL_SERVICE, OPERATION, dialogModel, dialogModel, new ViewModel[] { dialogModel }, false, null);
-					dialogModel.IsDirty = isDirty;
-				}).ContinueWith(prevTask =>
-				{
-					// The continuation runs on the synchronization context captured when
-					// ContinueWith is called, the UI thread that raised the event. Each inner
-					// exception of a fault is reported on its own.
+		/// Runs one load in a worker task. The target counts as running until the continuation ends
+		/// the load, whether the operation faulted or not. The dialog may be null.
+		/// </summary>
+		private static void RunLoad(ViewModel target, ViewModel dialogModel, Action operation)
+		{
+			// Taken before the load is entered, so a missing synchronization context throws while
+			// there is nothing to undo.
+			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			var load = new RunningLoad(target, dialogModel);
+			BeginLoad(load);
+			Task.Factory.StartNew(operation).ContinueWith(prevTask =>
+			{
+				try
+				{
+					// Each inner exception of a fault is reported on its own.
 					if (prevTask.IsFaulted && prevTask.Exception != null)
 					{
 						foreach (Exception exception in prevTask.Exception.InnerExceptions)
@@ -269,35 +248,143 @@
 							ErrorProvider.Instance.AddError(exception);
 						}
 					}
-					ViewModelService.CursorService.ResetOverrideCursor();
-					if (selectHierarchyDialog != null)
-					{
-						selectHierarchyDialog.IsLoading = false;
-					}
-					else if (selectPropertiesDialog != null)
-					{
-						selectPropertiesDialog.IsLoading = false;
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-		}
-
-		/// <summary>
-		/// Skips nodes whose lazy children are already loaded and property nodes, so repeated
-		/// expansion and leaf properties cause no service call.
+				}
+				finally
+				{
+					// A load left in the list would block its target and keep the wait cursor.
+					EndLoad(load);
+				}
+			}, uiScheduler);
+		}
+
+		/// <summary>
+		/// Only the first of several overlapping loads overrides the cursor, which pairs with the
+		/// single reset in EndLoad.
+		/// </summary>
+		private static void BeginLoad(RunningLoad load)
+		{
+			_runningLoads.Add(load);
+			if (_runningLoads.Count == 1)
+			{
+				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
+					typeof(HierarchicalQueryContextEntityTreeLoader));
+			}
+			SetIsLoading(load.DialogModel, true);
+		}
+
+		private static void EndLoad(RunningLoad load)
+		{
+			_runningLoads.Remove(load);
+			if (_runningLoads.Count == 0)
+			{
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
+			// Loads of another dialog do not keep this one busy.
+			if (!_runningLoads.Any(running => ReferenceEquals(running.DialogModel, load.DialogModel)))
+			{
+				SetIsLoading(load.DialogModel, false);
+			}
+		}
+
+		private static bool IsRunning(ViewModel target)
+		{
+			return _runningLoads.Any(running => ReferenceEquals(running.Target, target));
+		}
+
+		/// <summary>
+		/// Does nothing for null or for a view model that is neither of the two dialog types.
+		/// </summary>
+		private static void SetIsLoading(ViewModel dialogModel, bool isLoading)
+		{
+			var selectHierarchyDialog = dialogModel as SelectQueryHierarchyDialogModel;
+			if (selectHierarchyDialog != null)
+			{
+				selectHierarchyDialog.IsLoading = isLoading;
+				return;
+			}
+
+			var selectPropertiesDialog = dialogModel as SelectQueryHierarchyPropertiesDialogModel;
+			if (selectPropertiesDialog != null)
+			{
+				selectPropertiesDialog.IsLoading = isLoading;
+			}
+		}
+
+		/// <summary>
+		/// Only acts for the two dialog model types, and only while they are neither loading nor
+		/// refreshing and have an entity type name. Everything else returns silently.
+		/// </summary>
+		private static void LoadContextEntity(FrameworkElement element, SelectionChangedEventArgs selectionChangedEventArgs)
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			var dialogModel = element.DataContext as ViewModel;
+
+			if (dialogModel == null)
+			{
+				return;
+			}
+
+			var selectHierarchyDialog = dialogModel as SelectQueryHierarchyDialogModel;
+			var selectPropertiesDialog = dialogModel as SelectQueryHierarchyPropertiesDialogModel;
+
+			if (selectHierarchyDialog != null)
+			{
+				// The IsLoading check keeps a selection change from starting another load while one
+				// is still running. IsLoading stays set until the last load of the dialog has ended,
+				// so overlapping child loads count as well.
+				if (selectHierarchyDialog.IsLoading || selectHierarchyDialog.IsRefreshing || 
+					string.IsNullOrWhiteSpace(selectHierarchyDialog.EntityOrWrapperTypeFullName))
+				{
+					return;
+				}
+			}
+			else if (selectPropertiesDialog != null)
+			{
+				if (selectPropertiesDialog.IsLoading || selectPropertiesDialog.IsRefreshing ||
+					string.IsNullOrWhiteSpace(selectPropertiesDialog.EntityOrWrapperTypeFullName))
+				{
+					return;
+				}
+			}
+			else
+			{
+				return;
+			}
+
+			// Loads only when a previous selection was replaced. A first selection from nothing
+			// has zero RemovedItems and triggers no load.
+			if (selectionChangedEventArgs.RemovedItems.Count > 0)
+			{
+				// The dialog is both the target of this load and the model that shows IsLoading.
+				RunLoad(dialogModel, dialogModel, () =>
+				{
+					// IsDirty is captured and restored around the operation, so reloading the
+					// dialog's relations does not mark it as edited.
+					bool isDirty = dialogModel.IsDirty;
+					ViewModelService.ExecuteOperation(MODEL_SERVICE, OPERATION, dialogModel, dialogModel, new ViewModel[] { dialogModel }, false, null);
+					dialogModel.IsDirty = isDirty;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Skips property nodes and nodes whose lazy children are already loaded or are being loaded
+		/// right now, so repeated expansion and leaf properties cause no service call. Different
+		/// nodes may load at the same time.
 		/// </summary>
 		private static void LoadChildren(ViewModel context)
 		{
 			if (context == null || context.AreLazyChildrenLoaded ||
-				context is SelectQueryHierarchyPropertyViewModel)
-			{
-				return;
-			}
-
-			// The wait cursor is set before the dialog lookup and is reset in the continuation,
-			// even when no dialog is found.
-			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
-																					typeof(HierarchicalQueryContextEntityTreeLoader));
+				context is SelectQueryHierarchyPropertyViewModel || IsRunning(context))
+			{
+				return;
+			}
+
+			// Stays null when no dialog is found. The load then shows only the wait cursor.
 			ViewModel parentDialogModel = null;					
 			// When both dialog types are found above the node, the hierarchy dialog wins and its
 			// IsLoading is the one toggled.
@@ -305,40 +392,20 @@
 			var selectPropertiesDialog = context.GetThisOrParentViewModelOfType<SelectQueryHierarchyPropertiesDialogModel>();
 			if (selectHierarchyDialog != null)
 			{
-				selectHierarchyDialog.IsLoading = true;
 				parentDialogModel = selectHierarchyDialog;
 			}
 			else if (selectPropertiesDialog != null)
 			{
-				selectPropertiesDialog.IsLoading = true;
 				parentDialogModel = selectPropertiesDialog;
 			}
-			Task.Factory.StartNew(() =>
+			RunLoad(context, parentDialogModel, () =>
 			{
 				// The node is sent alone, or together with its dialog when one was found.
 				ViewModelService.ExecuteOperation(MODEL_SERVICE, OPERATION,
 												context,
 												parentDialogModel == null ? new[] { context } : new[] { context, parentDialogModel },
 												Enumerable.Empty<ViewModel>(), false, null);
-			}).ContinueWith(prevTask =>
-			{
-				if (prevTask.IsFaulted && prevTask.Exception != null)
-				{
-					foreach(Exception exception in prevTask.Exception.InnerExceptions)
-					{
-						ErrorProvider.Instance.AddError(exception);
-					}
-				}
-				ViewModelService.CursorService.ResetOverrideCursor();
-				if (selectHierarchyDialog != null)
-				{
-					selectHierarchyDialog.IsLoading = false;
-				}
-				else if (selectPropertiesDialog != null)
-				{
-					selectPropertiesDialog.IsLoading = false;
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			});
 		}
 
 		/// <summary>
